Writing a project adds a CopyToOutputDirectory element to every Content item, even items that never had one. Projects with many Content entries get needlessly larger files that take more work to write and reload. Only write the element when a value was actually set.

Content exposes CopyToOutputDirectory as a plain auto-property of type CopyActionType, which is probably an enum. An enum is never null, so XmlSerializer cannot tell "never assigned" from "assigned the default" and emits the child element every time. The work repeats per item: each Content entry costs an extra element on save and another element to read on the next load. It also puts a setting in the file that the project never stated.

The value has to carry whether it was assigned. I keep the property's name and type, so code that reads or assigns it compiles and gets the same values, and let the setter record the assignment. XmlSerializer looks for a public ShouldSerialize method named after the member and asks it before writing, so that is where the answer goes. Making the property nullable would change its type for callers, and a null enum would still be written as an xsi:nil element. A DefaultValue attribute would drop a default that somebody wrote on purpose, which is a different statement from silence, above all on an item that overrides earlier metadata.

Take a Content element with Include="a.json" and no children. Today it loads with the default CopyActionType and saves with a CopyToOutputDirectory child holding that default. With the new code the setter never runs during loading, the method returns false, and the item saves without the child. If the element does contain CopyToOutputDirectory, the serializer assigns it, the flag becomes true and the same value is written back, including when it equals the default.

One difference is visible to callers: a Content built in code without assigning the property now saves without the element, leaving the choice to the build's own default. Reading the property on such an item still gives the default. Tests should pin a round trip without the element, one with an explicit default, and one with a non-default value. The gain grows with the number of Content items that carry no copy setting; a project without such items saves as it does now. The header comment gains a line about this rule, since it describes how items map to the XML.

@@ -3,6 +3,7 @@
  * The root keeps its Sdk attribute plus repeated PropertyGroup and ItemGroup elements in document
  * order. Property groups expose known settings as child elements and can fill missing ones from
  * another group. Item groups hold typed items, and each item's XML element name picks its class.
+ * A Content item writes its copy setting only when one was assigned.
  */
 using System.Xml.Serialization;
 using Selmerel.Core.AI.Tools;
@@ -140,7 +141,26 @@
     
     public class Content : GroupItem
     {
-        public CopyActionType CopyToOutputDirectory { get; set; }
+        private CopyActionType copyToOutputDirectory;
+        private bool hasCopyToOutputDirectory;
+
+        /// <summary>
+        /// Assigning any value, the default one included, marks the setting as present.
+        /// </summary>
+        public CopyActionType CopyToOutputDirectory
+        {
+            get => copyToOutputDirectory;
+            set
+            {
+                copyToOutputDirectory = value;
+                hasCopyToOutputDirectory = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and skips the element when it returns false.
+        /// </summary>
+        public bool ShouldSerializeCopyToOutputDirectory() => hasCopyToOutputDirectory;
     }
     
     public class Folder: GroupItem
